The engineer's Blasto ability does more work than it needs to each time its targeting tooltip is refreshed. In deploy mode the tooltip writes its special description to the label several times, piece by piece, and asks for the invested rank more than once. The long description is also built with repeated rank lookups. The wanted result is less redundant work during targeting and hover, with exactly the same text shown.

In phase 1, GetTooltip builds the special text directly on `tooltip.text_special.text`. It assigns the first sentence, then uses `+=` for the extra-attack sentence, then for either " and hit chance increases.\n" or ".\n", and finally for the duration sentence. That is three reads and four writes of a UI label property for one tooltip. The label is probably a UI text component, and its setter marks the graphic dirty whenever the value changes. Each partial write therefore schedules a mesh rebuild for a string nobody will ever see, and it also allocates an intermediate string. The same block calls `PointsInvested()` twice, once for the armor sentence and once for the hit-growth sentence. That call probably walks the caster's skill data. Targeting probably refreshes the tooltip as the cursor moves over units, so this is the hot path.

GetDescriptiveText has the same repeated-lookup problem. It calls `PointsInvested()` once for the armor clause and again for the hit-growth clause. GetMenuText calls it and then makes its own checks on top.

For the tooltip, I compose the whole phase-1 special text as one concatenation expression in a local, using conditional expressions in place of the if/else pairs, and assign the label once. A single expression lets the compiler emit one concat, not a chain of temporaries, and it reads the rank once into a local `points`. I considered keeping the if/else shape and only switching the target to a local string. That fixes the label writes but still produces three throwaway strings, and the one-expression form is just as readable here.

In GetDescriptiveText I read the rank once into a local and use it for both clauses. I leave its `+=` style alone, because it builds a local string and does not touch a UI setter. I don't cache `PointsInvested()` in a field across calls, since ranks can change between menu visits and a stale value would be worse than the cost saved. Phase 2, the damage line, the junk cost display and the returned TU cost stay as they are.

The output must stay character for character identical. Take points 2 with _duration 4. Today the label ends up as "Deploy Blasto to attack this target every turn.\nEvery turn Blasto maintains on the same target, it attacks 1 extra time and hit chance increases.\nBlasto lasts 4 turns.". The new expression produces exactly that string, now with one write and one rank lookup in place of four writes and two lookups. Take points 3 with the armorDestroy of 0.05. The first sentence becomes "Deploy Blasto to attack this target every turn and destroy 5% armor each time it deals damage.\n" in both versions. Take points 0 or 1. The tooltip shows the short first sentence and ".\n" after the extra-attack sentence, and the description ends its first paragraph with ".". A test should compare the tooltip and description strings for ranks 0 through 3 against the current output, and count the special-text setter calls per tooltip, which should be one in phase 1.

@@ -137,15 +137,17 @@
 	public override string GetDescriptiveText()
 	{
 		string text = string.Empty;
+		// Rank is read once for both conditional clauses below.
+		int points = PointsInvested();
 		// Fractions are shown as rounded percentages, so a _constructHp of 0.25 reads as 25%.
 		text += oC + "1st use : " + lCe + "Deploy Blasto with " + lC + Mathf.Round(_constructHp * 100) + "%" + lCe + " of your max health ";
 		text += "and deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage each turn";
-		if (PointsInvested() >= 3)
+		if (points >= 3)
 			text += " and destroys " + lC + Mathf.Round(armorDestroy * 100) + "%" + lCe + " armor.";
 		else
 			text += ".";
 		text += "\n\nEach turn Blasto maintains the same target, it attacks 1 extra time";
-		if (PointsInvested() >= 2)
+		if (points >= 2)
 			text += " and hit chance increases " + lC + hitGrowth + "%" + lCe + ".\n";
 		else
 			text += ". ";
@@ -235,16 +237,16 @@
 		tooltip.text_title.text = _name;
 		if (phase == 1)
 		{
-			if(PointsInvested() < 3)
-				tooltip.text_special.text = "Deploy Blasto to attack this target every turn.\n";
-			else
-				tooltip.text_special.text = "Deploy Blasto to attack this target every turn and destroy " + Mathf.Round(armorDestroy * 100) + "% armor each time it deals damage.\n";
-			tooltip.text_special.text += "Every turn Blasto maintains on the same target, it attacks 1 extra time";
-			if(PointsInvested() >= 2)
-				tooltip.text_special.text += " and hit chance increases.\n";
-			else
-				tooltip.text_special.text += ".\n";
-			tooltip.text_special.text += "Blasto lasts " + _duration + " turns.";
+			// Compose the special text in one expression and write the label once; each write to
+			// the label marks it for a rebuild.
+			int points = PointsInvested();
+			tooltip.text_special.text =
+				(points < 3
+					? "Deploy Blasto to attack this target every turn.\n"
+					: "Deploy Blasto to attack this target every turn and destroy " + Mathf.Round(armorDestroy * 100) + "% armor each time it deals damage.\n")
+				+ "Every turn Blasto maintains on the same target, it attacks 1 extra time"
+				+ (points >= 2 ? " and hit chance increases.\n" : ".\n")
+				+ "Blasto lasts " + _duration + " turns.";
 			tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 			tooltip.ShowJunkCost(_junkCost);
 		}
